On the material types page, the list starts out ordered by family, but the sort action only ever orders by name. Once someone has sorted, there is no way back to family order short of reopening the page. Let the page ask the existing sort command for family order too, in either direction. Sorting without naming a property must keep working as it does now.

The list starts with a Family, descending order, and ExecuteSort always builds a descriptor whose PropertyName is the literal "Name". The only thing it takes from the current descriptor is the direction, which it flips. So the first sort discards the family order, and no later call can restore it, because nothing in the method can produce any property other than "Name". Grouping by family is clearly a useful view, since it is the one the page opens with.

I want the view to say which property it means, and the command parameter is the natural channel for that. ExecuteSort gets a nullable string argument, so the generated command keeps its name and a binding that passes nothing arrives as null, which I map to "Name". A second command just for family would repeat the whole body, including the busy handling and the dispatch. Cycling through the orders on each press would need no parameter, but it would change what the present sort action gives on its third press, and that has to stay.

The direction needs more care once two properties are possible. At present the flip ignores which property is active. If I kept that, going from Name ascending to Family would give Family descending, and going from Name descending would give Family ascending, so the result of a switch would depend on an unrelated earlier choice. I flip only when the requested property is already the active one, and start ascending otherwise. The null check on DefaultSortDescriptor stays, and a missing descriptor still leads to ascending.

Without a parameter the results match today's. From Family descending, the present lines give Name ascending, then Name descending, then Name ascending. Under the new lines the first call sees a different property and starts ascending, and the following calls flip, so the sequence is identical. With "Family" passed on the opening state, the property matches and the direction is descending, so the result is Family ascending, and a second call returns to Family descending. From Name ascending, "Family" gives Family ascending. An empty or blank parameter is treated like a missing one. Any other text goes straight into the descriptor, so a misspelt name is the page's mistake to avoid; I don't want a list of allowed names here that has to follow the model.

The summary on DefaultSortDescriptor says that the first use of ExecuteSort brings a Name order, which is no longer always true, so it has to be reworded. The command now expects a string, so an existing binding that passes some other kind of parameter would fail; that is unlikely, but it should be checked in the markup, where a family sort control also still has to be bound. Tests should pin the sequence without a parameter from the starting state, both directions for "Family", and the ascending start when switching from Name in either direction.

@@ -67,8 +67,8 @@
         public partial FilterIdentifier FilterIdentifier { get; set; } = FilterIdentifier.Files;
 
         /// <summary>
-        /// The starting order is by Family, descending; ExecuteSort replaces it with a Name order
-        /// on its first use.
+        /// The starting order is by Family, descending; ExecuteSort replaces it with an order by
+        /// the requested property, or by Name when none is requested.
         /// </summary>
         [ObservableProperty]
         public partial SortDescriptor DefaultSortDescriptor { get; set; } = new SortDescriptor()
@@ -170,27 +170,34 @@
             SetBusy(false);
         }
 
+        /// <summary>
+        /// Sorts the list by the property named in the command parameter, such as "Name" or
+        /// "Family". Without a parameter the list is sorted by Name.
+        /// </summary>
         [RelayCommand]
-        private void ExecuteSort()
+        private void ExecuteSort(string? propertyName)
         {
             try
             {
                 SetBusy();
 
-                // The next direction is the opposite of the current one: starting from the default
-                // Descending, the first call gives Name ascending, the second Name descending.
+                string sortBy = string.IsNullOrWhiteSpace(propertyName) ? "Name" : propertyName;
+
+                // Asking again for the active property reverses its direction, while switching to
+                // another property always starts ascending. From the default Family descending,
+                // "Family" gives Family ascending and "Name" gives Name ascending.
                 bool IsAcending = false;
-                if (DefaultSortDescriptor is not null)
+                if (DefaultSortDescriptor is not null && DefaultSortDescriptor.PropertyName == sortBy)
                     IsAcending = DefaultSortDescriptor.Direction == ListSortDirection.Ascending;
 
                 // A new SortDescriptor instance is assigned rather than editing the old one, so
                 // the property change is raised for the bound list.
                 DispatchManager.Instance.Dispatch(() =>
                 {
-                    // Sort the list by name from A-Z or Z-A
+                    // Sort the list by the requested property from A-Z or Z-A
                     DefaultSortDescriptor = new SortDescriptor()
                     {
-                        PropertyName = "Name",
+                        PropertyName = sortBy,
                         Direction = IsAcending ? ListSortDirection.Descending : ListSortDirection.Ascending
                     };
                 }, false);
